Taking the performance window always ends it, however little was measured, so a report can rest on a second or two of play. Callers should be able to ask for a minimum amount of measured time, with a shorter window carrying on until it has enough. Existing callers must see no difference.

Take has two outcomes today. With HasData true it builds a row, otherwise it returns null, and both paths run into the block that zeroes the counters. HasData only asks for one counted frame total or any audio time above zero, so a very short window passes as a full report. A caller that finds the row too thin can only throw it away, because the measurements behind it are already gone.

The decision therefore belongs inside Take, before anything is cleared. I give it an optional minSeconds and return null early when the window has data but too little of it. Filtering by the caller would lose the data, and raising the bar in HasData would change its answer for everyone. With the default of 0 the comparison can never hold, since neither total is negative, so a plain Take() behaves as now. That is also the call to make before exit, when a short remainder is better than none.

Frames and audio are measured separately, so I compare the longer of totalSeconds and audioSeconds; a session with only one of them can still qualify. Frame seconds are floating-point sums that may land a hair under a whole number, so the minimum is scaled by 0.999999999. A held-back window keeps everything, including its partial bucket and xruns, because it has not ended. A window with no data is still cleared whatever the minimum, and the comment above the reset has to say which case is which.

Take 120 frames of 1/60 s, about 2 s in total. Today Take() returns a row and clears. Take(10) returns null and leaves totalSeconds at about 2; after 480 more such frames it returns one row covering about 10 s. A test should pin down that pair, the unchanged result of Take() on a short window, and a window that qualifies on audio time alone.

@@ -69,9 +69,18 @@
 
     public bool HasData => totalFrames > 0 || audioSeconds > 0;
 
-    /// <summary>Returns this window and clears it. Null when no measurement exists.</summary>
-    public List<(string, object?)>? Take()
+    /// <summary>Returns this window and clears it. Null when no measurement exists.
+    /// A window whose longer measurement, frames or audio, is under <paramref name="minSeconds"/> also
+    /// gives null, but it is kept whole and goes on growing until a later call. The default of 0 takes
+    /// whatever there is, which suits the last report before exit.</summary>
+    /// <param name="minSeconds">Measured seconds needed before the window is handed out.</param>
+    public List<(string, object?)>? Take(double minSeconds = 0)
     {
+        // A bucket may close just under one second, so the minimum gets the same tolerance.
+        // Example: ten closed one-second buckets satisfy a minimum of 10.
+        if (HasData && Math.Max(totalSeconds, audioSeconds) < minSeconds * 0.999999999)
+            return null;
+
         List<(string, object?)>? row = null;
         if (HasData)
         {
@@ -90,8 +99,9 @@
             }
             row.Add(("xruns", xruns));
         }
-        // The window is cleared even when null is returned, so a partial bucket never carries into
-        // the next window.
+        // The window is cleared even when there is nothing to report, so a partial bucket never
+        // carries into the next window. Only a window held back by minSeconds, which has not ended,
+        // keeps its partial bucket.
         bucketSeconds = 0;
         bucketFrames = 0;
         totalSeconds = 0;
